The two SQL helpers work, but they are hard to read and easy to break. The value formatter's type checks form an unbraced chain of nested ifs whose else branches only attach correctly by accident, and they carry null checks that can never be true. The INSERT builder has a wrapper that only forwards its arguments, a primary-key branch identical to the plain-property branch, and bookkeeping it never reads. I want the same logic expressed plainly, with nothing dead or duplicated. Every formatted value and every generated INSERT must come out exactly as it does today.

GetSqlValorFormateado picks a format from the runtime type of its argument through a chain of one-line ifs. The numeric and boolean branches are each written as `if (valor is X) if (valor == null) ...; else ...;`, with the next `else if` on the following line. This only works because the inner `if(valor == null)` already has its own `else`, so the C# dangling-else rule attaches the next `else` to the outer type test. Add a brace, or drop the inner else, and the chain silently changes meaning. That is the main awkwardness I want gone.

The inner null checks are also dead. `valor is int` (and every other `is` test) is false for a null reference, so inside those branches `valor` can never be null and the `"0"` assignments never run. Null only reaches the final `else if (valor == null)` arm. After the chain, the method wraps the quoting step in `if(valor != null)` so that null is never quoted. Null is therefore handled in two separate places, far apart.

I want one early `return literalNULL;` at the top of the method. This matches today's result: for null, no type test matches, the last arm sets `literalNULL`, and the quoting step is skipped. With null out of the way, the quoting block no longer needs its guard and becomes a single `if (entreComillar)`. The chain loses its null arm and its nested ifs, so each type gets exactly one flat `else if`. The boolean branch also drops a pointless `.ToString()` on a string literal.

The long list of seven numeric `is` tests makes the first condition hard to scan, so I move it into a small private predicate, EsNumerico. That keeps the chain one line per category. I considered type-pattern switches, but I don't know which language version this project compiles with. Castle ActiveRecord suggests an older toolchain, so I stay with plain `is` tests in the file's existing style.

GetSqlInsert repeats the same idea in its own terms. The lambda concatenarPropiedad quotes values with `v is string || v is DateTime || v is Guid`, which encodes which types are literal text in an INSERT. I move that into a second predicate, RequiereComillasEnInsert, defined next to the formatter. The rules about how each type is written to SQL then sit together in the file instead of being split between the formatter and a lambda.

I don't want to make the formatter quote values itself via `entreComillar`, even though that looks like the obvious reuse. The INSERT builder trims the formatted text before quoting it. That trim is what makes a blank string disappear from the statement, and it turns `"  a "` into `'a'`. Quoting first would change both behaviours. `entreComillar` also quotes every non-null value, numbers included, which the INSERT must not do. The type-specific predicate keeps the order "format, trim, then quote" exactly as it is.

Next is gestionarCampo. Its whole body is a call to concatenarPropiedad with the same arguments, and its own comment says so. It is called in two places: the composite-key expansion and the PrimaryKey branch. I remove it and call concatenarPropiedad directly.

Once that is done, the `else if (atributos.Where(x => x is PrimaryKeyAttribute).Count() > 0)` branch and the final `else` branch do the same thing. I fold them into one `else` with a short comment saying that keys and ordinary properties are treated alike. PrimaryKeyAttribute is then no longer referenced, but the `using Castle.ActiveRecord` import is still needed for ActiveRecordAttribute and CompositeKeyAttribute.

The composite-key test `Where(...).Count() > 0` becomes `Any(...)`, which says the same thing and stops at the first match. System.Linq is already imported. Inside the expansion loop, the temporary `valor_subcampo` and the stray blank lines collapse into a single call.

The `campos` dictionary is only ever asked ContainsKey, and its values are never read, so it is really a set of column names. I change it to a `HashSet<string>` with Contains and Add. The order matters here. A name must be recorded only after its formatted value proves non-empty, exactly as now. If I used `if (!campos.Add(p.Name)) return;` as the guard, an empty composite sub-property could block a later entity property with the same name, which today is still allowed in. So the check stays at the top, and the Add stays inside the `hv.Length > 0` block.

The local `sql`, initialised to `""` and then assigned once just before being returned, is noise. The concatenation can be returned directly. The table name still comes from the ActiveRecordAttribute lookup, and the statement shape "INSERT INTO T (cols) VALUES (vals)" is the same text.

Two examples. `GetSqlValorFormateado(2.5m)` today matches the numeric arm and produces "2.5" after replacing any comma. With the new lines, EsNumerico is true and the same expression runs, giving "2.5". `GetSqlValorFormateado(null, entreComillar: true)` today falls to the last arm, gets "NULL" and is not quoted. With the new lines, it returns "NULL" from the first statement. For GetSqlInsert, take an entity mapped to table T with Id = 5 and Nombre = "A'B", in that property order. Both versions give `INSERT INTO T (Id,Nombre) VALUES (5,'A''B')`. Id formats to "5" and is not quoted because RequiereComillasEnInsert is false for int. Nombre formats to "A''B", is trimmed, and gets quotes because it is a string.

Edge cases I checked. A boxed enum is not `int` under `is`, so DayOfWeek.Tuesday still reaches the Enum arm and gives "2". A char or custom class still gives an empty string: unquoted without `entreComillar`, `''` with it, and left out of INSERTs after the trim. A null composite-key value still throws when the code calls GetType on it, as before; fixing that is not part of this work. Reusing the name `x` for both the `Any` lambda parameter and the inner foreach variable mirrors what already compiles today with `Where`. Nothing public changes name or signature, and both new predicates are private.

The existing assertions already pin most of this: integers, decimals, doubles, booleans, a date with a time part, apostrophes and backslashes, null with quoting, longs, enums and Guid.Empty. I would add two INSERT cases. One should have a whitespace-only string property, to confirm it is still left out. The other should have a composite-key sub-property sharing a name with an entity property, to confirm the first non-empty one still wins. Those are the two behaviours that the HashSet change and the direct calls could most plausibly disturb.

@@ -30,28 +30,43 @@
         /// <returns></returns>
         public static string GetSqlValorFormateado(object valor, string literalNULL = "NULL", bool entreComillar = false)
         {
+            // null is never quoted, so with entreComillar it stays NULL (or literalNULL).
+            if (valor == null) return literalNULL;
+
             // Any type not matched below, such as char or a custom class, leaves the result empty.
-            string  valor_resultado = "";
+            string valor_resultado = "";
 
             // Numbers use a point as the decimal separator, so 3,5 under a comma culture becomes
             // 3.5. Booleans become 1 or 0, and dates keep only yyyy-MM-dd, dropping the time.
             // Enums give their numeric value through the D format. Strings double each single
             // quote and each backslash, so O'Brien becomes O''Brien.
-            if (valor is int || valor is long || valor is short || valor is byte || valor is float || valor is double || valor is decimal) if(valor == null)valor_resultado = "0"; else valor_resultado = valor.ToString().Replace(",", ".");
-            else if (valor is bool) if(valor == null)valor_resultado = "0"; else valor_resultado = ((bool)valor ? "1" : "0").ToString();
+            if (EsNumerico(valor)) valor_resultado = valor.ToString().Replace(",", ".");
+            else if (valor is bool) valor_resultado = (bool)valor ? "1" : "0";
             else if (valor is DateTime) valor_resultado = ((DateTime)valor).ToString("yyyy-MM-dd");
             else if (valor is Enum) valor_resultado = ((Enum)valor).ToString("D");
             else if (valor is Guid) valor_resultado = valor.ToString();
             else if (valor is string) valor_resultado = ((string)valor).Replace("'", "''").Replace("\\", "\\\\");
-            else if (valor == null) valor_resultado = literalNULL;
 
-            // null is never quoted, so with entreComillar it stays NULL (or literalNULL). Every
-            // other value gets single quotes, even an empty result.
-            if(valor != null) { 
-                if (entreComillar) valor_resultado = "'" + valor_resultado + "'";
-            }
+            // With entreComillar every non-null value gets single quotes, even an empty result.
+            if (entreComillar) valor_resultado = "'" + valor_resultado + "'";
 
             return valor_resultado;
+        }
+
+        /// <summary>
+        /// Indica si el valor es de un tipo numérico que se escribe tal cual en SQL.
+        /// </summary>
+        private static bool EsNumerico(object valor)
+        {
+            return valor is int || valor is long || valor is short || valor is byte || valor is float || valor is double || valor is decimal;
+        }
+
+        /// <summary>
+        /// Indica si el valor se escribe entre comillas en un INSERT (textos, fechas y Guid).
+        /// </summary>
+        private static bool RequiereComillasEnInsert(object valor)
+        {
+            return valor is string || valor is DateTime || valor is Guid;
         }
 
         /// <summary>
@@ -67,10 +82,9 @@
             // entity's ActiveRecord attribute. Example: table T with properties Id = 5 and Nombre
             // = "A'B", returned by GetProperties in that order, gives INSERT INTO T (Id,Nombre)
             // VALUES (5,'A''B').
-            string sql = "";
             StringBuilder sbCampos = new StringBuilder();
             StringBuilder sbValues = new StringBuilder();
-            Dictionary<string, string> campos = new Dictionary<string, string>();
+            HashSet<string> campos = new HashSet<string>();
 
 
             //-Function para gestionar
@@ -78,7 +92,7 @@
             {
                 // A column name that was already added is skipped, so when a key sub-property and
                 // an entity property share a name, the first one met wins.
-                if (campos.ContainsKey(p.Name)) return;
+                if (campos.Contains(p.Name)) return;
                 string hv = GetSqlValorFormateado(v, "NULL", false).Trim();
                 // The formatted text is trimmed first. Anything that ends up empty, such as an
                 // empty or all-blank string or an unsupported type, is left out of the statement.
@@ -87,23 +101,13 @@
                 {
                     // Strings, dates and Guids are quoted here because the formatter is called
                     // without entreComillar.
-                    if (v is string || v is DateTime || v is Guid) hv = "'" + hv + "'";
-                    campos.Add(p.Name, hv);
+                    if (RequiereComillasEnInsert(v)) hv = "'" + hv + "'";
+                    campos.Add(p.Name);
                     if (sbValues.Length > 0) sbValues.Append(",");
                     sbValues.Append(hv);
                     if (sbCampos.Length > 0) sbCampos.Append(",");
                     sbCampos.Append(p.Name);
                 }
-            };
-
-            //-Function para gestionar
-            Action<PropertyInfo, object> gestionarCampo = (p, v) =>
-            {
-                // Forwards to concatenarPropiedad, so key properties and ordinary properties are
-                // formatted the same way.
-                concatenarPropiedad(p, v);
-                
-               
             };
 
             Type type = typeof(ENTIDAD);
@@ -118,30 +122,22 @@
 
                 // A property marked CompositeKey is expanded: each property of its value becomes
                 // its own column, and the key property itself gets no column.
-                if (atributos.Where(x => x is CompositeKeyAttribute).Count() > 0)
+                if (atributos.Any(x => x is CompositeKeyAttribute))
                 {
                     foreach (var x in valor_campo.GetType().GetProperties())
                     {
-
-                        object valor_subcampo = x.GetValue(valor_campo, null);
-                        gestionarCampo(x, valor_subcampo);
+                        concatenarPropiedad(x, x.GetValue(valor_campo, null));
                     }
-
-                }
-                else if (atributos.Where(x => x is PrimaryKeyAttribute).Count() > 0)
-                {
-                    gestionarCampo(p, valor_campo);
                 }
                 else
                 {
+                    // Primary keys and ordinary properties are formatted the same way.
                     concatenarPropiedad(p, valor_campo);
                 }
             }
 
 
-            sql = "INSERT INTO " + nombre_tabla + " (" + sbCampos.ToString() + ") VALUES (" + sbValues.ToString() + ")";
-
-            return sql;
+            return "INSERT INTO " + nombre_tabla + " (" + sbCampos.ToString() + ") VALUES (" + sbValues.ToString() + ")";
         }
     }
 
